When a player drags a card into the left zone and lets go of it there, nothing happens. The card entered the trigger while the mouse button was still held, so it was ignored. The player has to drag it out and back in after releasing before it counts. Dropping a card directly onto the zone is the natural gesture, so this feels broken.

I'd like an inspector option that makes a card resting inside the zone count as soon as the button is released. With the option off, behaviour should stay exactly as it is today.

Today all the work happens in OnTriggerEnter2D. Unity calls it once, at the moment a collider starts to overlap the trigger. The whole body is gated by `manager.released == true`, and according to the header comment, released is set false each frame while the left button is held. A card dragged into the zone therefore arrives with released false, and the single enter callback does nothing. When the player then lets go, the card is already overlapping, so no further enter event comes. The card stays where it is, the scores stay where they are, and no replacement is spawned. The method's own summary admits this: the card is ignored until it leaves and enters again.

The fix is to also react while a collider stays in the trigger. OnTriggerStay2D fires every physics step for as long as the overlap lasts. If it runs the same tag handling whenever released has become true, then the release itself triggers the effect. I don't want two copies of the long tag ladder, so the existing body moves into a private method, ApplyCard, with its released check intact. OnTriggerEnter2D keeps its name and signature and simply forwards to it. The program's callers only construct the component and assign manager, so nothing they rely on changes.

Gating the stay path behind a public bool, applyOnDropInside, which defaults to false, keeps today's behaviour for every existing scene. I considered dropping the released check from the enter path instead, but that would apply cards while they are still being dragged across the zone. That is exactly what the check exists to prevent. A stay callback that respects the same check only fires once the player has actually let go.

There is one real hazard: Destroy does not remove the object until the end of the frame. With several fixed steps in one frame, OnTriggerStay2D could report the same card again after ApplyCard has already scored it and spawned a replacement. Likewise, a card that enters with released already true would be applied by the enter path and then seen by a stay callback in a later step of the same frame. To rule out double application, the component remembers the last collider it handled, in lastApplied. It sets that field just before the Destroy call, and the stay path returns early when it sees the same collider again. The enter path never consults lastApplied, so its behaviour is unchanged even if a harness feeds it the same collider twice.

Everything after the tag checks stays the same. Stage changes still take effect in the final spawn call. A LoadScene still lets the destroy and spawn run. Any collider that passes the released check is still destroyed and followed by a spawn. With the option on, that last point now also covers an untagged object that happens to rest inside the zone when the button goes up. This mirrors what the enter path already does, so I leave the existing comment as it stands.

Take a concrete case: a b3 card, both scores at 2, stage 1, and the card dragged into the zone and released inside it. With the option off, or under the present lines, nothing happens. Both scores stay at 2 and the card stays put. With the option on, the first stay step after release calls ApplyCard. litScore becomes 1.8 and waterScore 2.1, the card is destroyed, and spawn draws from Set1 again because b3 sets no stage. Later stay steps for that collider in the same frame are skipped. A b5.1 card dropped the same way would lower litScore by 0.4, raise waterScore by 0.2, and spawn from Set14.

The enter method's summary describes the "ignored until it leaves and enters again" behaviour as unconditional. I'll reword it to say that this holds unless the new option is set, and add a sentence about the option to the header comment. The stay method gets its own summary.

A test should check several things. With the option off, a stay call on a released card changes nothing. With it on, a stay call while released is false changes nothing, and a later stay call with released true applies the tag's amounts exactly once. A second stay call with the same collider must leave the scores and the spawn count unchanged. An enter call followed by a stay call for the same collider should also apply only once.

@@ -4,7 +4,8 @@
  * a new stage, or may load a scene by build index. Afterwards the card is destroyed and a
  * replacement is spawned for whatever stage is then current. Nothing happens while
  * GeneralManager.released is false, which ScrolViewController sets each frame while the left mouse
- * button is held.
+ * button is held. With applyOnDropInside set, a card released while it already rests inside the
+ * trigger is applied as well.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,11 +13,39 @@
 {
     public GeneralManager manager;
 
+    // When set, a card that entered this trigger while still held is applied as soon as the
+    // button is released with the card resting inside, instead of having to leave and re-enter.
+    public bool applyOnDropInside = false;
+
+    // The last card handed to the destroy step. Destroy only takes effect at the end of the frame,
+    // so OnTriggerStay2D can report the same card again in a later physics step of that frame.
+    private Collider2D lastApplied;
+
     /// <summary>
-    /// Unity calls this once when a 2D collider starts to overlap this trigger, so a card that
-    /// enters while held is ignored until it leaves and enters again.
+    /// Unity calls this once when a 2D collider starts to overlap this trigger. Unless
+    /// applyOnDropInside is set, a card that enters while held is ignored until it leaves and
+    /// enters again.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
+    {
+        ApplyCard(col);
+    }
+
+    /// <summary>
+    /// Unity calls this every physics step while a 2D collider stays in this trigger. With
+    /// applyOnDropInside set, it applies a card once the button is released inside the zone.
+    /// </summary>
+    void OnTriggerStay2D(Collider2D col)
+    {
+        if (!applyOnDropInside || col == lastApplied)
+        {
+            return;
+        }
+
+        ApplyCard(col);
+    }
+
+    void ApplyCard(Collider2D col)
     {
         if (manager.released == true)
         {
@@ -315,6 +344,8 @@
 
             // Runs for every collider that passes the released check, so an untagged or unmatched
             // object is also destroyed and followed by a spawn.
+            // Remembered before the destroy so OnTriggerStay2D does not apply this card again.
+            lastApplied = col;
             Destroy(col.gameObject);
 
             // Tags that set no stage leave it unchanged, so the next card comes from the same set;
